Every message a gateway stream delivers carries the id of its stream, yet the argument classes have nothing in common except EventArgs. Code that wants to treat them alike, for example to drop messages meant for another stream or to count received media bytes, has to be written once per class, and the media bytes even go by different names for segments and frames. It should be possible to handle any stream message, and any JPEG or H.264 message with its bytes, through one shared type. Existing constructors, property names and stored values must keep working unchanged.

The argument classes here all do the same first thing: they declare a StreamId with a private setter and fill it from the first constructor parameter. TeardownArgs, the three media classes and the six hub payload classes each repeat that declaration and that assignment. All of them derive directly from EventArgs, so the compiler knows nothing about the id they share.

The repetition is tolerable in itself. The real cost lands on whoever consumes the events. A method that accepts EventArgs cannot read StreamId, and a method that reads StreamId has to name one concrete class. The mobile transport client, for instance, compares e.StreamId with its own StreamId before it goes on, and any other handler with the same need has to spell out the check against its own argument type.

The media classes add a second mismatch. ReceiveJpegArgs and ReceiveRawH264Args expose their bytes as Data, while ReceiveSegmentH264Args calls them Buffer. The video client feeds e.Buffer.Length into its bitrate computation for segments, and the same sum for a JPEG frame has to use e.Data.Length. The quantity is the same, but neither the type nor the property name says so.

I want two levels. StreamMessageArgs is an abstract class over EventArgs that owns StreamId and nothing else. StreamMediaArgs derives from it and owns Data, the byte array. The teardown class and the six payload wrappers sit on the first, and the JPEG, segment and raw H.264 classes sit on the second. Both bases are abstract with protected constructors, because a message without a kind means nothing to a handler.

An interface with a StreamId getter would also give consumers a common type, but every class would keep its own property and assignment, so the duplication would stay and a new message class could still forget to implement it. A base class settles both at once, and its constructor forces each new class to supply the id. None of these classes has a base other than EventArgs, so the single inheritance slot is free.

I also considered a generic base with one Payload property for all wrappers. The wrappers look regular enough for it, but their properties have meaningful names that consumers read, such as State, Status, Content and ErrorDetails. Those names would have to stay as aliases, so the generic version would add a second way to read everything without making any handler simpler. The id and the media bytes are the only things I see a consumer treating uniformly, so they are all that moves up.

The segment class needs the most care, because Buffer is in use and must stay. I keep it as a read-only property that returns Data, so there is one stored reference and two names for it. The setter was private before, so outside code never could assign it. The constructor still takes a parameter called buffer, and the metadata fields are still copied from info in the body after the base constructor has run. A null info still fails on the read of info.BaseDecodeTime, as it does today.

Take a segment built with some id, a 1500-byte array and a valid info. Today Buffer.Length is 1500, there is no Data member, and code holding the object as EventArgs can reach neither the bytes nor the id without casting to ReceiveSegmentH264Args. With the bases in place Buffer.Length is still 1500, Data is the very same array, and a method taking StreamMediaArgs reads 1500 from it. Hand that method a ReceiveJpegArgs holding 800 bytes and it reads 800 through the same property, with no branch on the kind.

For the plain messages, take new TeardownArgs(id, "Stream closed"). StreamId equals id and Reason is "Stream closed" both before and after. The difference is that the object can now be passed to a method taking StreamMessageArgs, which compares StreamId with the stream it serves. C# lets a method with a less derived parameter type be attached to an event through method group conversion, so one such method can subscribe directly to events of several kinds, provided it needs only the id.

Source compatibility comes down to a few details. The constructor parameters are not named consistently: some classes say id and others streamId. I leave each as it stands, since a caller may use named arguments. Parameter order and types stay too. Reading StreamId or Data on a concrete class compiles as before, because an inherited public property is found by ordinary member lookup, and assemblies already compiled against these classes should resolve the inherited getters as well.

Two things could still be noticed. Reflection reports the shared properties as declared on the bases, so code asking only for members declared on a concrete class would miss them. And a class elsewhere that derives from ReceiveSegmentH264Args and declares its own Data would now get a hiding warning. Event arguments are rarely used either way, so I expect no impact, but a quick search for both is worthwhile, along with one for existing types that share the new base names.

The sharing semantics must not drift. The JPEG class documents that its array is kept by reference, so a handler that changes bytes changes them for every other handler. That is just as true of the other two media classes, and with Data in one place the remark belongs on the shared property, where it covers all three. I add no copying and no null checks: a null array or null FrameInfo still reaches handlers as null, so a byte-counting handler has to allow for that exactly as it would now.

I deliberately leave time and generation out of the media base. The JPEG class has Timestamp, segments have FrameTime with a public setter, and raw frames keep their time inside FrameInfo, which may be null. Raising a common time would mean choosing what a null FrameInfo yields and whether a later change to FrameTime shows through, and neither question needs answering to share the id and the bytes. Generation is a direct property of the JPEG class, and the raw class has none of its own.

Tests should construct one instance of each of the ten classes, view it as StreamMessageArgs and check that StreamId is the value passed in. For the three media classes they should check that Data is the same reference as the array supplied, and for segments that Buffer and Data are one array, not merely equal contents. A last case can attach a single StreamMessageArgs method to events of two different argument types and confirm that it receives both ids. That pins down what the shared type is for, besides the values that must not change.

@@ -6,49 +6,78 @@
  * copies, validates or null-checks it, so byte arrays and payload objects are shared with whoever
  * raised the event. Most properties have private setters, but ReceiveSegmentH264Args gives its
  * segment metadata public setters, so a handler can change those fields after construction.
+ * StreamMessageArgs holds the stream id for all of them, and StreamMediaArgs adds the received
+ * bytes for the JPEG and H.264 classes, so a handler can be written against either base.
  */
 using System;
 
 namespace Lantedor.Media.Gateway.Client.Args
 {
     /// <summary>
-    /// Reason is stored exactly as passed and may be null; nothing here checks it.
+    /// Base of every stream message: it tells which stream the message was received for. A handler
+    /// that needs only the stream id can take this type and serve messages of any kind.
     /// </summary>
-    public class TeardownArgs : EventArgs
+    public abstract class StreamMessageArgs : EventArgs
     {
         public Guid StreamId { get; private set; }
-        public string Reason { get; private set; }
 
-        public TeardownArgs(Guid id, string reason)
+        protected StreamMessageArgs(Guid streamId)
         {
-            StreamId = id;
-            Reason = reason;
+            StreamId = streamId;
         }
     }
 
-    public class ReceiveJpegArgs : EventArgs
+    /// <summary>
+    /// Base of the messages that carry encoded media, whatever the codec or framing. Times and
+    /// other metadata differ between the kinds and stay on the concrete classes.
+    /// </summary>
+    public abstract class StreamMediaArgs : StreamMessageArgs
     {
-        public Guid StreamId { get; private set; }
         /// <summary>
         /// The array is kept by reference, so a handler that changes its bytes changes them for
         /// every other handler of the same event.
         /// </summary>
         public byte[] Data { get; private set; }
+
+        protected StreamMediaArgs(Guid streamId, byte[] data)
+            : base(streamId)
+        {
+            Data = data;
+        }
+    }
+
+    /// <summary>
+    /// Reason is stored exactly as passed and may be null; nothing here checks it.
+    /// </summary>
+    public class TeardownArgs : StreamMessageArgs
+    {
+        public string Reason { get; private set; }
+
+        public TeardownArgs(Guid id, string reason)
+            : base(id)
+        {
+            Reason = reason;
+        }
+    }
+
+    public class ReceiveJpegArgs : StreamMediaArgs
+    {
         public DateTime Timestamp { get; private set; }
         public int Generation { get; private set; }
         public ReceiveJpegArgs(Guid streamId, byte[] data, DateTime timestamp, int generation)
+            : base(streamId, data)
         {
-            StreamId = streamId;
-            Data = data;
             Timestamp = timestamp;
             Generation = generation;
         }
     }
 
-    public class ReceiveSegmentH264Args : EventArgs
+    public class ReceiveSegmentH264Args : StreamMediaArgs
     {
-        public Guid StreamId { get; private set; }
-        public byte[] Buffer { get; private set; }
+        /// <summary>
+        /// The segment bytes under their segment-specific name; this is the same array as Data.
+        /// </summary>
+        public byte[] Buffer => Data;
         public bool IsInit { get; set; }
         public double TotalSeconds { get; set; }
         public DateTime FrameTime { get; set; }
@@ -67,10 +96,8 @@
         /// NullReferenceException on the first read.
         /// </summary>
         public ReceiveSegmentH264Args(Guid streamId, byte[] buffer, Common.SignalREvent.SegmentInfo info)
+            : base(streamId, buffer)
         {
-            StreamId = streamId;
-            Buffer = buffer;
-
             BaseDecodeTime = info.BaseDecodeTime;
             FrameTime = info.FrameTime;
             Generation = info.Generation;
@@ -88,94 +115,79 @@
     /// Carries the frame bytes and their metadata together; neither is checked, so a null FrameInfo
     /// reaches handlers as null.
     /// </summary>
-    public class ReceiveRawH264Args : EventArgs
+    public class ReceiveRawH264Args : StreamMediaArgs
     {
-        public byte[] Data { get; private set; }
-        public Guid StreamId { get; private set; }
         public Common.SignalREvent.RawH264FrameInfo FrameInfo { get; private set; }
 
         public ReceiveRawH264Args(Guid streamId, byte[] data, Common.SignalREvent.RawH264FrameInfo frameInfo)
+            : base(streamId, data)
         {
-            StreamId = streamId;
-            Data = data;
             FrameInfo = frameInfo;
         }
     }
 
-    public class ReceivePlayerStateArgs : EventArgs
+    public class ReceivePlayerStateArgs : StreamMessageArgs
     {
-        public Guid StreamId { get; private set; }
-
         public Common.SignalREvent.PlayerState State { get; private set; }
 
         public ReceivePlayerStateArgs(Guid id, Common.SignalREvent.PlayerState state)
+            : base(id)
         {
-            StreamId = id;
             State = state;
         }
     }
 
-    public class ReceiveStreamingConnectionStatusArgs : EventArgs
+    public class ReceiveStreamingConnectionStatusArgs : StreamMessageArgs
     {
-        public Guid StreamId { get; private set; }
-
         public Common.SignalREvent.StreamingStatus Status { get; private set; }
 
         public ReceiveStreamingConnectionStatusArgs(Guid id, Common.SignalREvent.StreamingStatus status)
+            : base(id)
         {
-            StreamId = id;
             Status = status;
         }
     }
 
-    public class ReceiveTimelineContentArgs : EventArgs
+    public class ReceiveTimelineContentArgs : StreamMessageArgs
     {
-        public Guid StreamId { get; private set; }
-
         public Common.SignalREvent.TimelineContentUpdate Content { get; private set; }
 
         public ReceiveTimelineContentArgs(Guid id, Common.SignalREvent.TimelineContentUpdate content)
+            : base(id)
         {
-            StreamId = id;
             Content = content;
         }
     }
 
-    public class ReceivePlaySpeedChangeArgs : EventArgs
+    public class ReceivePlaySpeedChangeArgs : StreamMessageArgs
     {
-        public Guid StreamId { get; private set; }
-
         public Common.SignalREvent.PlaySpeedChange PlaySpeedChange { get; private set; }
 
         public ReceivePlaySpeedChangeArgs(Guid id, Common.SignalREvent.PlaySpeedChange playSpeedChange)
+            : base(id)
         {
-            StreamId = id;
             PlaySpeedChange = playSpeedChange;
         }
     }
 
-    public class ReceiveExportProgressArgs : EventArgs
+    public class ReceiveExportProgressArgs : StreamMessageArgs
     {
-        public Guid StreamId { get; private set; }
-
         public Common.SignalREvent.ExportProgress ExportProgress { get; private set; }
 
         public ReceiveExportProgressArgs(Guid id, Common.SignalREvent.ExportProgress exportProgress)
+            : base(id)
         {
-            StreamId = id;
             ExportProgress = exportProgress;
         }
     }
 
-    public class ReceiveErrorDetailsArgs : EventArgs
+    public class ReceiveErrorDetailsArgs : StreamMessageArgs
     {
-        public Guid StreamId { get; private set; }
-
         public Common.SignalREvent.ErrorDetails ErrorDetails { get; private set; }
 
         public ReceiveErrorDetailsArgs(Guid id, Common.SignalREvent.ErrorDetails errorDetails)
+            : base(id)
         {
-            StreamId = id;
             ErrorDetails = errorDetails;
         }
     }
